The Find Element by ID dialog fails with an exception when two or more objects in the project carry the entered GUID. That is exactly when someone needs it to see what the duplicates are and where they live. The dialog should show such objects one at a time: pressing Find again with the same ID moves to the next one and starts over after the last. A "Match:" field should say which one is shown and out of how many. Navigate must only ever lead to the element currently shown, including when that element is a conversion object.

The lookup in OnOKPressed goes through SingleOrDefault on the ID. That call has three outcomes: null when nothing matches, the object when exactly one does, and an InvalidOperationException when there are two or more. The comment above it already admits the last case. So the dialog works for a healthy project and breaks on one with clashing IDs, although a lookup by ID is the natural tool for examining a clash. Nothing is shown about either object, not even that there are two.

Replacing SingleOrDefault with FirstOrDefault would stop the exception, but it would hide the problem. The user would see one object, believe the ID is unique and never learn of the other. The dialog has to say how many objects match and give a way to reach each of them.

The existing form already suggests how to step through them. OK is the Find button, and OnOKPressed returns false so the dialog stays open for further lookups. Today, pressing Find again on an unchanged ID only repeats the same answer, so that second press is free to mean "the next one". With a single match the next one is the same object, and the ordinary case behaves as it does now apart from the extra field.

I also consider a separate Next button beside the new field, since the form has a text box with a button for the location. Its enabled flag is fixed when the controls are collected, though, and I would have to check whether the fields are refreshed after such a button's callback. The Find path already has to refresh the read-only fields for the dialog to work at all, so building on it is the safer choice.

To know which match comes next I need two pieces of state: the ID that the shown match belongs to and its position. If the entered ID equals the remembered one, the position advances by one, modulo the number of matches; otherwise it starts at zero. I make the remembered ID nullable so that an all-zero GUID typed first is not mistaken for a repeat. A lookup that finds nothing clears it, so the next successful one starts at the first match.

An alternative is to look for the previously discovered object in the new result and take its successor. That needs no position, but it relies on the project handing back the same instances on each query, or on how storage objects define equality. If equality is based on the ID, every duplicate looks like the first. A plain position avoids both questions. It does assume that the project lists its objects in a steady order, which is probably so while nothing is being changed.

I search the project again on every press and do not keep the array of matches. The present code queries each time as well, and a kept list could show an object that has since gone. The remainder also covers a list that has become shorter: if the position was 2 of three matches and only two are left, the next position is 3 modulo 2, which is 1 and still inside the array.

Take two objects A and B with the same ID, listed in that order. Under the present lines the first press of Find throws. Under the new ones the first press shows A with "1 of 2, press Find to see the next one", the second shows B with "2 of 2, press Find to see the next one", and the third is back at A. For an ID held by one object, both versions find that object; the new field reads "1 of 1" however often Find is pressed. For an unknown ID, or with no project, the helper returns null, the existing not-found branch runs as before, and the field is empty.

Stepping makes one existing gap matter more. For a ProjectConversion or OneTimeConversionMarker the document branch sets the location text but leaves location untouched, so it keeps whatever the previous lookup put there. Suppose A is an ordinary document object and B is a conversion marker. After moving from A to B, the text would describe B while location still pointed at A, and NavigateToDocument calls GoTo on that field. I therefore set location to null for these two types, so the button no longer has a target that belongs to something else. The same holds when the user simply types a different ID that leads to a conversion object.

The new row goes at the top of the element info group, ahead of the name, because it tells the reader how to take the rest. The hint to press Find again belongs in the text itself, since nothing else in the form announces it, and it appears only when there is something to step to. The header comment speaks of a single object, so it needs to describe the stepping, and the remark about SingleOrDefault throwing has to go.

Tests should pin down the order A, B, A for a shared ID with the matching field texts, and a restart at the first match after looking up a different ID or one that finds nothing. A repeated lookup of a unique ID should keep returning the same object with "1 of 1". One more case should go from an ordinary document object to a conversion object and check that no navigation target remains. All of them have to run the GUID validation before OnOKPressed, because that is where validatedId is filled.

@@ -1,8 +1,12 @@
 /*
- * Looks up a single storage object in the open project by its GUID and shows its name and where it
+ * Looks up storage objects in the open project by GUID and shows the name of one and where it
  * lives. OK runs the lookup and fills the read-only fields. It then returns false, so the dialog
  * stays open for further lookups and the Cancel button, labelled Close, ends it. A found document
- * object or storage unit also gets a location that the Navigate button goes to.
+ * object or storage unit also gets a location that the Navigate button goes to, unless it is a
+ * conversion object.
+ *
+ * Several objects can carry the same ID. The first lookup of an ID shows the first of them, and each
+ * repeated lookup shows the next one, starting over after the last.
  */
 using System.Linq;
 using Zenranix.Modeler.Core;
@@ -19,6 +23,8 @@
 	{
 		private const string ELEMENT_NOT_FOUND_TEXT = "< Element not found  :( >";
 		private const string LOCATION_UNKNOWN = "< Location information is not available >";
+		private const string SINGLE_MATCH_TEXT = "1 of 1";
+		private const string MULTIPLE_MATCHES_FORMAT = "{0} of {1}, press Find to see the next one";
 
 		private readonly IProject currentProject;
 		private string elementId;
@@ -27,6 +33,10 @@
 		private string storageUnitName;
 		private string locationText;
 		private ILocation location;
+		private string matchText;
+		// The ID that the shown match belongs to, or null when the last lookup found nothing.
+		private Guid? shownId;
+		private int shownIndex;
 
 		public override string Title => "Find Element by ID";
 
@@ -47,6 +57,8 @@
 				.Validate(() => Guid.TryParse(elementId, out validatedId) ? null : Validation.BlockingError(new ProblemDescription(string.Empty, "ID must be a GUID")))
 				.Focused();
 			var gb = grp.AddGroupBox("Element info:");
+			gb.AddTextBox("Match:")
+				.Get(() => matchText);
 			gb.AddTextBox("Name:")
 				.Get(() => storageUnitName);
 			// The button's enabled flag is whether location is non-null at the moment the controls
@@ -57,9 +69,8 @@
 
 		public override bool OnOKPressed()
 		{
-			// SingleOrDefault throws if two objects share the ID. With no project, the result is
-			// null and the not-found path runs.
-			discoveredObject = currentProject?.GetAllStorageObjects<IStorageObject>().SingleOrDefault(e => e.ID == validatedId);
+			// With no project, the result is null and the not-found path runs.
+			discoveredObject = FindNextMatch();
 			if (discoveredObject == null)
 			{
 				storageUnitName = ELEMENT_NOT_FOUND_TEXT;
@@ -72,11 +83,15 @@
 			{
 				case IDocumentObject docObj:
 					locationText = docObj.GetDocument()?.StorageContainer?.DebuggerDisplay;
-					// Conversion objects get a location text but no new DocumentLocation for
-					// navigation.
+					// Conversion objects get a location text but nothing to navigate to. The location
+					// of the element shown before must not stay behind for them.
 					if (!(docObj is Projects.Conversions.ProjectConversion || docObj is Projects.Conversions.OneTimeConversionMarker))
 					{
 						location = new DocumentLocation(docObj);
+					}
+					else
+					{
+						location = null;
 					}
 					break;
 				case IStorageUnit storageUnit:
@@ -93,6 +108,27 @@
 			return false;
 		}
 
+		// Searches the project for the entered ID and picks the match to show. Returns null if there
+		// is none.
+		private IStorageObject FindNextMatch()
+		{
+			var matches = currentProject?.GetAllStorageObjects<IStorageObject>().Where(e => e.ID == validatedId).ToArray();
+			if (matches == null || matches.Length == 0)
+			{
+				matchText = null;
+				shownId = null;
+				return null;
+			}
+			// The remainder starts over after the last match. It also keeps the index valid if there
+			// are fewer matches than at the previous lookup.
+			shownIndex = shownId == validatedId ? (shownIndex + 1) % matches.Length : 0;
+			shownId = validatedId;
+			matchText = matches.Length == 1
+				? SINGLE_MATCH_TEXT
+				: string.Format(MULTIPLE_MATCHES_FORMAT, shownIndex + 1, matches.Length);
+			return matches[shownIndex];
+		}
+
 		private void NavigateToDocument()
 		{
 			location.GoTo();
